A script that calls a stored action gets its field collection back with whatever the action left in it, but nothing tells it what the action did. To find out, the script has to copy its fields before every call and compare them by hand.

After CallAction, a script should be able to read from fields_changed_by_last_call the names of the fields the called action added, changed or removed. The list should be empty before the first call, after an action that changed nothing, and after a call that failed. Output, the refilled collection and existing scripts stay as they are.

CallAction runs the chosen action, then clears field_set and fills it again from run_with_the_fields_from_this_email. The script's collection is therefore overwritten in place, and the earlier values are gone by the time control returns. A script that wants to react only when, say, a lookup action filled in a customer number has no way to tell unless it made its own copy first. The base class is the one place that sees both states at the right moments, so the comparison belongs here.

The starting state matters. I take it from the email directly before action_to_call.Run(), not from field_set. The script's own edits are pushed onto the email earlier in the method, and if that step stores a value slightly differently from how the script wrote it, a comparison against field_set would blame the action for it. Reading the email just before and just after the run isolates what the action did. This relies on ToNameValueCollection building a fresh collection on each call, which its name makes probable but which is worth checking.

For handing over the result I considered making CallAction return the names instead of void. Ordinary call statements would survive that, but anything that binds the method to a void delegate would not, and the JavaScript side has a ScriptHost class deriving from ScriptBasedAction that may do something of the kind. A public member next to run_with_the_fields_from_this_email leaves the signature alone and matches how the class already exposes state. It also has to sit on ScriptBasedAction itself: the C# script action looks for types whose BaseType is exactly this class, so an intermediate base class would not be found.

Take a script that passes Total = "12.50" and Currency = "EUR" to an action that sets Total to "1250" and adds Vat = "2". Today the script ends up with three fields and no hint of which ones moved. With the new lines the collection is the same, and fields_changed_by_last_call holds "Total" and "Vat". If the action had removed Currency instead, the list would hold just "Currency", because names are gathered from both the earlier and the later collection.

Values need some care, since a NameValueCollection can hold several under one name. Its indexer joins them with commas, so the two values "a" and "b" read the same as the single value "a,b". Comparing the arrays from GetValues tells these apart, and the field is reported. GetValues gives null for a name that is absent, so I treat null as an empty array. The price is that a field whose only value is null counts as equal to a missing one; I accept that, as a script reading the value gets null either way.

Names are made distinct without regard to case, because a NameValueCollection ignores case by default. Without that, an action that turns "total" into "Total" with a new value would be listed twice. It also means that a pure change of case, with the value untouched, is not reported, which fits how the script looks fields up. The order is earlier fields first, then new ones.

A stale list would be worse than none. If one call succeeds and the next one throws because no action has the given name, a script that catches the exception must not read the first call's names as the second's. So the list is emptied as the very first thing in CallAction and filled only once the action has run and field_set is refilled. An exception from the action itself likewise leaves it empty, and it starts out as an empty array, so scripts never meet null.

Tests should pin down one changed, one added and one removed field, an action that changes nothing, the "a" plus "b" against "a,b" case, and an unknown action name after a successful call. They should also confirm that the refilled collection is what it is now. Whether JavaScript scripts can reach the new member depends on how ScriptHost is exposed to them, and that still has to be checked.

@@ -3,8 +3,9 @@
  * fields as a name-value collection, and can print output or call a stored action by name.
  * CallAction writes the script's fields into run_with_the_fields_from_this_email, reports the
  * action as running, prints a blank line and a title, runs it, then refills the script's
- * collection from the email. run_with_the_fields_from_this_email must be set before CallAction, or
- * dereferencing it throws.
+ * collection from the email and lists the names of the fields that the action changed in
+ * fields_changed_by_last_call. run_with_the_fields_from_this_email must be set before CallAction,
+ * or dereferencing it throws.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     {
         public void CallAction(string action_name, MailMessage msg, System.Collections.Specialized.NameValueCollection field_set)
         {
+            // Emptied first, so that a call that throws does not leave the names of an earlier call
+            // behind.
+            fields_changed_by_last_call = new string[0];
+
             // The first action whose name equals action_name exactly, case included, is chosen; no
             // match throws instead of silently running nothing.
             EmailParserBackendApi.Model.Actions.Action action_to_call = EmailParserBackendApi.InternalServices.ItemsStore.actions.
@@ -44,15 +49,41 @@
             var new_line_history_id = EmailParserBackendApi.InternalServices.OutputHandler.SendMessage("");
             var history_id = EmailParserBackendApi.InternalServices.OutputHandler.SendMessage("--- " + "CALLING ACTION" + " ---",
                 InternalServices.OutputHandler.MessageType.title, null, null, null, action_to_call.id, action_to_call.name);
+
+            // Taken from the email after the script's edits are on it, so that only the work of the
+            // called action counts as a change.
+            var fields_before_action = run_with_the_fields_from_this_email.fields.ToNameValueCollection();
             action_to_call.Run();
 
             // The script goes on with the fields as the called action left them, and the script
             // action writes them back to the email when the script ends.
             field_set.Clear();
             field_set.Add(run_with_the_fields_from_this_email.fields.ToNameValueCollection());
+
+            fields_changed_by_last_call = GetNamesOfDifferingFields(fields_before_action, field_set);
         }
 
         public EmailParserBackendApi.Model.Email run_with_the_fields_from_this_email;
+
+        /// <summary>
+        /// Names of the fields that the action run by the last CallAction added, changed or
+        /// removed. Empty before the first call, when nothing changed and when the call threw.
+        /// </summary>
+        public string[] fields_changed_by_last_call = new string[0];
+
+        // Names are matched without regard to case, as the collections do by default. Values are
+        // compared one by one, because the joined text of "a" and "b" equals the single value "a,b".
+        private static string[] GetNamesOfDifferingFields(System.Collections.Specialized.NameValueCollection before,
+            System.Collections.Specialized.NameValueCollection after)
+        {
+            var no_values = new string[0];
+
+            return before.AllKeys.
+                Concat(after.AllKeys).
+                Distinct(StringComparer.InvariantCultureIgnoreCase).
+                Where(name => !(before.GetValues(name) ?? no_values).SequenceEqual(after.GetValues(name) ?? no_values)).
+                ToArray();
+        }
 
         public abstract void Run(MailMessage msg, System.Collections.Specialized.NameValueCollection fields);
 
